When the client export fails part way, it returns null but leaves its output behind. Files already completed and the half-written one stay on disk, and their paths remain in the table passed out through tblFilename. Someone could pick up an incomplete set and take it for a good export.

A failed export should leave none of its own files on disk or in that table. If a file cannot be deleted, its path should stay listed. A second write error while the broken file is being closed must not escape in place of the normal null return and error message. Successful exports stay as they are.

The export writes several files through one `writer` variable and records each path in `tblFilename`. The path goes into the table before any row of that file is written, so the table names files that have been started, not files that are finished. That is harmless when everything succeeds, but it matters when an exception arrives in the middle.

The catch block deals with the output files only by closing `writer`. Its comment says outright that the file stays on disk and the path remains in `tblFilename` even though null is returned. The two results therefore contradict each other: the return value says there is no export, while the out table lists files that really exist. The last of them may be cut off at any row, and nothing in its name says so.

Take a run where the query behind `tblFilename` returns no rows, the client file completes, and an exception is raised while the bank file is being written. Today the caller gets null, a table with two rows, and two files on disk, one complete and one partial. With the new behaviour the row count after `Fill` is 0, so the cleanup visits rows 1 and 0, deletes both files and drops both rows. The caller gets null and an empty table.

I can't simply delete everything the table names. `tblFilename` is filled by a query before the first path is added, and whatever that query returns sits ahead of the export's own rows. Deleting by those values could hit files this call never wrote. So I note `tblFilename.Rows.Count` right after `Fill` in `lnFirstFileRow` and treat only rows from that index on as ours. If the query returns one row and two files are started, the index is 1, the cleanup visits rows 2 and 1, and row 0 survives with its contents untouched.

The index also needs a safe value for failures before or during `Fill`. I start it at `int.MaxValue`, so the loop condition is false for any possible row and nothing is deleted. Starting at 0 would be wrong, because a `Fill` that throws after loading some rows could leave query rows that then look like export files.

A separate list of paths would also work, but every place that opens a file would have to add to it, and a future file could forget. The table already receives each path as its file is opened, so it can serve as the record. Writing to temporary names and renaming at the end is another option, but it is a bigger change to how the files appear and still needs a cleanup step. One small gap remains: if recording the path itself throws just after the file is created, that empty file is not known to the cleanup. That would take a missing column in the table, which is a setup fault rather than a data fault, so I accept it.

Closing the writer in the catch block has a weakness of its own. `StreamWriter.Close` flushes what is still buffered, so if the original exception came from a full disk, the close can throw again. Thrown from inside the catch block, that second exception leaves the method before the error text is built. I catch `IOException` around the close only, because the first exception already describes the failure and is the one worth reporting. The close also has to come before the deletion, since an open file generally can't be deleted on Windows.

Deletion can fail as well, for example when a scanner holds the file or the folder allows creating but not deleting. I catch `IOException` and `UnauthorizedAccessException` per file, so one stubborn file neither stops the others from being removed nor hides the original error. The row is removed only after the delete succeeds, so an undeletable file keeps its entry and the table still tells the truth about the disk. Walking from the last row to the first keeps the remaining indexes valid as rows disappear.

Opening a `StreamWriter` on an existing path has already emptied that file, so the cleanup destroys no earlier content that would otherwise have survived. If the open itself fails, the path isn't in the table yet and the file of that name is left alone. The successful path gains only the counter assignment. The comments that promise leftover files and listed paths become false, so they change too, and the method summary states the new failure result.

A test should force an exception in the second file and check for null, an error message, no new files in the folder and no file rows in the out table. A second case should have the query return a row and confirm it survives. A third should make one file undeletable and check that only its path remains. A successful run should still list every file.

@@ -661,8 +661,10 @@
         /// <summary>
         /// Turns five XML files (client, bank, DP, product, nominee) into five delimited text files
         /// under tcFilepath, or the temp folder if tcFilepath is blank. It returns the table of
-        /// written paths, which is also passed out through tblFilename. The connection is needed
-        /// only for the one query that gives that table its columns.
+        /// written paths, which is also passed out through tblFilename. If the export fails part
+        /// way, the files it has written are deleted and their rows dropped from tblFilename; only
+        /// a file that cannot be deleted stays listed. The connection is needed only for the one
+        /// query that gives that table its columns.
         /// </summary>
         public DataTable getcanaraclientexport(ldclasslibrary loLdcommon, string tcFilepath, string tcCanClientFile, string tcCanBnkFile, string tcCanDpFile, string tcProductDetFile, string tcNomineeDtFile, out DataTable tblFilename)
         {
@@ -671,6 +673,9 @@
             tblFilename = new DataTable();
             System.IO.StreamWriter writer = null;
             string lcFilePath;
+            // Index of the first row in tblFilename that names a file written by this call. Until
+            // the query has filled the table no row qualifies, so an early failure deletes nothing.
+            int lnFirstFileRow = int.MaxValue;
             try
             {
                 lcFilePath = string.Empty;
@@ -790,6 +795,9 @@
                 loLdcommon.moDataadapter = new OracleX.OracleDataAdapter(lcSqlStr, loLdcommon.gcConn);
 
                 int loDt = loLdcommon.moDataadapter.Fill(tblFilename);
+                // Every row added from here on names a file of this export, which keeps those rows
+                // apart from any the query returned.
+                lnFirstFileRow = tblFilename.Rows.Count;
 
                 // Stored field separator. RowText places it after every field, including the last
                 // one of each group.
@@ -804,8 +812,8 @@
                 writer = new System.IO.StreamWriter(lclogStr);
                 DataRow dtfilerow;
                 dtfilerow = tblFilename.NewRow();
-                // The path is recorded before any row is written, so it is listed even if writing
-                // fails part way.
+                // The path is recorded before any row is written, so the catch block can find and
+                // delete the file if writing fails part way.
                 dtfilerow[ReadText(12802)] = lclogStr;
                 tblFilename.Rows.Add(dtfilerow);
 
@@ -946,12 +954,23 @@
 
                 string stLinNo = string.Empty;
 
-                // Closes a half-written file so it is released. The file stays on disk and its
-                // path remains in tblFilename, even though null is returned.
+                // Closes a half-written file so it is released and can be deleted below. Close
+                // flushes what is still buffered, so on a full disk it can fail once more.
                 if (writer != null)
                 {
-                    writer.Close();
-                }
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The exception being handled already describes the failure and is the one
+                        // to report.
+                    }
+                }
+
+                // Null is returned, so no file of this incomplete export may be left behind.
+                RemoveExportFiles(tblFilename, lnFirstFileRow);
 
                 if (System.Text.RegularExpressions.Regex.IsMatch(e.StackTrace, ReadText(12078)))
                 {
@@ -1045,5 +1064,30 @@
             }
             return loLine.ToString();
         }
+
+        /// <summary>
+        /// Deletes the files named in the rows from tnFirstRow on and drops those rows, last one
+        /// first. Rows before tnFirstRow are left alone. A file that cannot be deleted keeps its
+        /// row, so the table still names what is left on disk.
+        /// </summary>
+        private static void RemoveExportFiles(DataTable toFiles, int tnFirstRow)
+        {
+            for (int lnRow = toFiles.Rows.Count - 1; lnRow >= tnFirstRow; lnRow--)
+            {
+                try
+                {
+                    System.IO.File.Delete(Convert.ToString(toFiles.Rows[lnRow][ReadText(12802)]));
+                    toFiles.Rows.RemoveAt(lnRow);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is in use; go on with the others.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Deleting is not allowed here; go on with the others.
+                }
+            }
+        }
     }
 }
